Saving the options throws away anything in the settings file that the program did not write itself. If someone adds a comment line, or another tool keeps its own keys in the same file, all of it is gone the next time settings are saved from the options dialog. Saving should update the program's own keys and leave every other line where it is and as it was. A fresh file should still come out exactly as it does now. Duplicate keys must not let an old value come back on the next start.

Today SaveSettings opens the ini path with a new StreamWriter, which truncates the file, and writes six fixed lines: LL, LC and LR with the light thresholds, then ED, MT and CN as 1 or 0. Whatever was in the file before is lost. The loader is more forgiving than the writer. It skips lines of two characters or fewer, ignores any two-letter prefix it does not know and reads lines in file order. So a hand-written comment or a foreign key survives every start, but not a single save. The options dialog saves every time it is confirmed, so the loss happens during ordinary use.

The fix belongs in the writer. The stored format stays as it is: one key and its value per line, the same keys, the same 1/0 encoding for flags, so older and newer builds keep reading each other's files. The difference is that the writer first reads the file's current lines. It replaces the lines whose prefix is one of its six keys and passes every other line through unchanged.

I could also keep the fixed writer and add a separate comment or passthrough section to the format. That changes the format, though, and it still would not protect keys that another program puts anywhere in the file. Updating in place is the smallest change that keeps all lines.

To make this manageable I am pulling the per-key formatting out into a small helper, SettingLine, and putting the six keys into an array, SettingKeys. The array is in the order used today: LL, LC, LR, ED, MT, CN. The helper returns the whole line for a key, with booleans as "1" or "0", which is what the three onoff blocks produce now. With both in place, the new writer can use one loop for replacing and one loop for appending, and it no longer needs three nearly identical if/else blocks. Those blocks have mixed indentation anyway. The array is a static field placed after ExeFolder and the paths, and it depends on nothing else, so static initialisation order does not matter for it.

Here is the new flow. If the file exists, File.ReadAllLines collects its lines. Then each line goes through one check. A line shorter than two characters, or one whose first two characters are not in SettingKeys, goes to the output unchanged. A line with a known prefix is replaced by SettingLine for that key the first time the key appears. After the loop, every key not yet written is appended in array order. Only after that is the StreamWriter opened, and the output lines are written, flushed and closed as before. A missing file gives an empty list, so all six keys are appended in today's order. The call from LoadApplicationSettings for a missing file therefore produces exactly the file it produces now.

Duplicates need care. The loader assigns each key every time it sees it, so the last line of a key wins. If I replaced only the first occurrence and kept later ones, a stale second LL line would override the newly saved value at the next start. The opposite choice, replacing every occurrence, would work as well, but the file would keep redundant lines forever. So a repeated known key is dropped after its first occurrence has been rewritten, and the file ends up with one line per key. A comment in the new code explains why.

Short lines follow the loader's rules. A bare "LL" has length two, and the loader skips it. In the new writer it counts as a known key because its first two characters match. It is replaced by a full "LL9900"-style line, which is harmless and actually fixes the line. Empty lines and one-character lines fail the length check and are kept as they are. Matching is case-sensitive, like the loader's switch, so "ll9000" is treated as foreign text and kept. The two sides agree on which lines belong to the program, except for a bare two-character key such as "LL", which the loader skips and the writer replaces.

Error handling changes in one case. If the file exists but cannot be read, the new code shows the error through ErrorShow and returns without writing. Writing anyway would bring back exactly the data loss this change is meant to prevent. In practice a file that cannot be read is probably locked or not accessible, and the StreamWriter would most likely have failed on it too. The writer's own failure path is unchanged: ErrorShow and return. The comment in LoadApplicationSettings about a failed first write stays true. That path only runs when the file does not exist, so the read step is skipped and only the writer can fail.

Two comments need updating because they would otherwise be wrong or incomplete. The summary on SaveSettings says it overwrites the whole file, which is no longer true. It now says that known keys keep their position, missing keys are appended in a fixed order and other lines stay as they are. The header comment at the top gets the same point in one sentence. The loader comment "Keys not listed here are ignored" gets a note that the writer keeps those lines, so the two halves point at each other. The comment about booleans stored as 1 or 0 moves onto the helper, where that encoding now lives.

The new code needs List<string>, so System.Collections.Generic is added to the usings. Array.IndexOf and File.ReadAllLines come from System and System.IO, which are already imported.

A worked example: the file holds "; robot A", "LL9500", "MT1" and "XX42". After load, LeftLightT is 9500 and EnableAdvancedMotor is true. The user then sets the left threshold to 8000, turns the motor panel off and saves. Today the result is LL8000, LC9900, LR9900, ED0, MT0, CN0, and both the comment and XX42 are gone. With the new writer the result is "; robot A", "LL8000", "MT0", "XX42", "LC9900", "LR9900", "ED0", "CN0". The comment and the foreign key stay where they were, the two known keys change in place, and the four missing keys come after them. The next load gives the same values as today's file would, because the loader does not care about line order.

A second example covers duplicates: "LL9000" followed by "LL9500". Both today and after the change, the load gives LeftLightT 9500. Saving without changes gives a single "LL9500" line in the first line's position, plus the five missing keys. Today it gives the six fixed lines. The duplicate disappears in both cases, but only the new writer keeps any surrounding lines.

One limit should be stated. File.ReadAllLines detects UTF-8 and otherwise falls back to UTF-8 decoding, and the StreamWriter writes UTF-8. Text in another code page, such as a comment with accented characters saved by an old editor, could probably be re-encoded on save. The keys and values are plain ASCII, so the settings themselves are not affected.

Tests should cover these cases. Saving to a missing file gives exactly the six lines in today's order and values. Unknown lines, comments, blank lines and one-character lines come back unchanged and in place. Known keys are updated where they are. Duplicates are reduced to one line with the current value. A bare "LL" becomes a full line. Keys in the wrong case are kept as foreign text. Each saved file, read back by LoadApplicationSettings, must give the values that were saved. The callers keep calling SaveSettings and reading the same static fields, and none of that changes.

@@ -2,11 +2,13 @@
  * Keeps the application's settings in static fields, loads them from an ini file beside the
  * executable before the main form opens, and writes them back on request. Each file line is a
  * two-letter key followed directly by its value, for example "LL9900" or "MT1". If the file is
- * missing, the defaults are written out first and then read back.
+ * missing, the defaults are written out first and then read back. Writing back updates the
+ * known keys in place and keeps every other line of the file as it stands.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace CYVOLOR
 {
@@ -74,7 +76,8 @@
 					// A light value that is not a number shows the error; that field keeps its value and
 					// the lines after it are still read.
 					try{
-						// Keys not listed here are ignored.
+						// Keys not listed here are ignored, and SaveSettings writes their lines back
+						// unchanged.
 						switch(tstr.Substring(0, 2))
 						{
 							case "LL":
@@ -148,11 +151,84 @@
 		}
 		
 		/// <summary>
-		/// Overwrites the whole file. The reader matches lines by key, so the written order of the
-		/// keys does not matter.
+		/// The keys SaveSettings writes, in the order a fresh file receives them.
+		/// </summary>
+		static readonly string[] SettingKeys = { "LL", "LC", "LR", "ED", "MT", "CN" };
+		
+		/// <summary>
+		/// Returns the whole line SaveSettings writes for one key. Booleans are stored as 1 or 0
+		/// so that LoadApplicationSettings reads them back unchanged.
+		/// </summary>
+		static string SettingLine(string key)
+		{
+			switch(key)
+			{
+				case "LL":
+					return "LL" + LeftLightT.ToString();
+				case "LC":
+					return "LC" + CenterLightT.ToString();
+				case "LR":
+					return "LR" + RightLightT.ToString();
+				case "ED":
+					return "ED" + (EnableEditMode ? "1" : "0");
+				case "MT":
+					return "MT" + (EnableAdvancedMotor ? "1" : "0");
+				default:
+					return "CN" + (EnableAdvancedCond ? "1" : "0");
+			}
+		}
+		
+		/// <summary>
+		/// Rewrites the file with the current values. A known key keeps its position in the file,
+		/// keys missing from it are appended in the order of SettingKeys, and all other lines stay
+		/// as they are. The reader matches lines by key, so the written order does not matter.
 		/// </summary>
 		public static void SaveSettings()
 		{
+			// Lines already in the file, kept in their order. Lines this program does not know,
+			// such as comments or keys of another tool, are written back untouched.
+			List<string> lines = new List<string>();
+			if(File.Exists(ConfigPath))
+			{
+				try{
+					lines.AddRange(File.ReadAllLines(ConfigPath));
+				}
+				catch (Exception ex)
+				{
+					// Writing now would lose whatever the file holds beyond our keys, so nothing
+					// is saved.
+					ErrorShow(ex);
+					return;
+				}
+			}
+			
+			List<string> written = new List<string>();
+			List<string> output = new List<string>();
+			foreach(string line in lines)
+			{
+				if(line.Length < 2 || Array.IndexOf(SettingKeys, line.Substring(0, 2)) < 0)
+				{
+					output.Add(line);
+					continue;
+				}
+				string key = line.Substring(0, 2);
+				if(!written.Contains(key))
+				{
+					// The first line of a key takes the current value in its place.
+					output.Add(SettingLine(key));
+					written.Add(key);
+				}
+				// A later line with the same key is dropped, since the reader lets the last line
+				// win and would otherwise bring the old value back.
+			}
+			foreach(string key in SettingKeys)
+			{
+				if(!written.Contains(key))
+				{
+					output.Add(SettingLine(key));
+				}
+			}
+			
 			StreamWriter w;
 			try{
 				w = new StreamWriter(ConfigPath);
@@ -163,39 +239,10 @@
 				return;
 			}
 			
-			w.WriteLine("LL" + LeftLightT.ToString());
-			w.WriteLine("LC" + CenterLightT.ToString());
-			w.WriteLine("LR" + RightLightT.ToString());
-			// Booleans are stored as 1 or 0 so that LoadApplicationSettings reads them back
-			// unchanged.
-			int onoff = 0;
-			if(EnableEditMode)
-			{
-				onoff = 1;
-			}
-			else
-			{
-				onoff = 0;
-			}
-			w.WriteLine("ED" + onoff.ToString());
-            if (EnableAdvancedMotor)
-            {
-                onoff = 1;
-            }
-            else
-            {
-                onoff = 0;
-            }
-			w.WriteLine("MT" + onoff.ToString());
-            if (EnableAdvancedCond)
-            {
-                onoff = 1;
-            }
-            else
-            {
-                onoff = 0;
-            }
-			w.WriteLine("CN" + onoff.ToString());
+			foreach(string line in output)
+			{
+				w.WriteLine(line);
+			}
 			w.Flush();
 			w.Close();
 		}
